A row for a failed-instruction letter holds the quantity, company name, ISIN, transaction date, two settlement numbers and rejection code only as separate values. Each letter has to join them itself and decide what to do when one is missing, so wording can differ and gaps can print.

The row should offer one ready-to-print, read-only line describing the failed instruction. It leaves out blank pieces and a zero quantity, prints a settlement number once when both are the same, is null when there is nothing to say, and stays current as values change. Existing properties keep working as they do.

The row carries everything needed to say which instruction failed, but only in pieces. The ISIN, company name, quantity, transaction date, two settlement numbers and rejection code each have a property that returns a backing field and writes it through SetValue. Nothing joins them, so the central statement of the letter has to be composed by whoever prints it.

That composition is less trivial than it looks, because most of the pieces can be absent. The class comment says a new instance holds null for the strings and the date and zero for the ints until a caller fills them. A template that simply concatenates would print empty brackets for a missing ISIN, a dangling label for a missing rejection code, or a quantity of 0. These decisions belong beside the data, made once.

I want one string property, CINSTRUCTIONDETAIL, next to the quantity. A property suits this better than a method because letter templates and bound screens probably read rows by property name, as the upper-case names and Display attributes suggest. It has no setter: the text follows entirely from the other values, and letting a caller overwrite it would allow the line to disagree with the row.

The simplest form would compute the text in the getter. I decide against that because every existing setter passes its property name to SetValue, which is probably how the base class announces a change. A getter-only computation would announce nothing, and a screen bound to the line could keep showing old text after the quantity is corrected. So I keep a backing field and write it through SetValue under its own name, exactly as the other string properties do.

This means each of the seven setters that feed the line has to trigger a rebuild after storing its own value. The order matters: the builder reads the backing fields, so rebuilding first would describe the previous value. Filling all seven properties rebuilds the text seven times, but each rebuild is a handful of short string operations. I accept that in exchange for a line that is right whatever order the caller fills things in.

For a complete row, take quantity 250, company "COMPANY A", ISIN "XX0000000001", a transaction date of 5 March 2024, CSETTLEMENTNO "2024045", COTHERSETTLENO "2024046" and rejection code "12". Today that yields seven separate values and no sentence. With the new property it yields "250 units of COMPANY A (ISIN XX0000000001), dated 05-Mar-2024, settlement no. 2024045, other settlement no. 2024046, rejection code 12".

For a sparse row, take quantity 1, no company name, the same ISIN, no date, CSETTLEMENTNO "2024045", COTHERSETTLENO " 2024045 " with surrounding spaces, and a null rejection code. The present properties hand back those values, spaces and nulls included. The new line reads "1 unit of ISIN XX0000000001, settlement no. 2024045": singular unit, no empty brackets, no date, no repeated number and no stray label.

The two settlement numbers deserve care. Joining them with a slash is shorter, but when only COTHERSETTLENO is filled the reader would take it for the main number. Separate labels avoid that, so a row with only the other number says "other settlement no." and nothing more. The comparison that removes a duplicate is an exact string comparison after trimming. I do not parse the values as numbers, because "0045" and "45" may well be different references. The comment on those fields currently says neither is parsed or compared here, so it has to be corrected along with the behaviour.

Quantity is a plain int, so zero can mean either that nobody filled it or that it really is zero. A failed instruction for zero units tells a client nothing, so I leave the quantity out in that case and still name the security. A negative value is printed as it stands, because hiding an odd figure would be worse than showing it. If quantity is the only thing present, the line is just "250 units".

Strings that are null, empty or only spaces count as missing, and others are trimmed for the line only. The stored values are not touched, so a caller reading COTHERSETTLENO still gets the spaces it put there. When every piece is missing the result is null rather than an empty string. That matches how the other strings look on an unfilled row, and it also covers a row whose pieces are cleared again after being filled.

The date and quantity should not depend on the regional settings of the machine that prints the letter. I format both with the invariant culture, the date as day, abbreviated month name and year, so that 5 March cannot be misread as 3 May. The quantity has no thousands separators, since a grouping style is a matter of local convention that this row has no basis to choose. Any time of day in the transaction date is dropped from the line.

I leave the Display attribute off the new property on purpose. On the existing properties except INDEX, whose Display name is "nindex", its name is a lower-case copy of the property name and may be a key for matching incoming columns. This value has no column behind it, and it has no setter for such code to use. Whether anything else walks over all public properties of these rows and expects the attribute or a setter on each one still has to be checked, since that is the one way an additional property could disturb existing code.

The existing properties keep their names, types, Display names and getters, and each setter still makes the same SetValue call first. What a caller can notice is the additional property and a second SetValue call, under the new name, after any of the seven is assigned. If the base class raises an event there, listeners probably see one for the detail line as well. The class comment says every property writes its field through SetValue, so it needs a sentence explaining the exception.

A test should pin the two example lines above word for word, and a new instance should give null. It should also fill the pieces in two different orders and expect the same text, change the quantity on a filled row and expect the line to follow, and clear all seven and expect null again. Rows with only the ISIN, only the company name, only the quantity and only COTHERSETTLENO are worth separate cases, since each takes its own path through the wording. Running the date case under a non-English culture would protect the fixed month name.

@@ -6,9 +6,14 @@
  * inherited SetValue, passing a name string, and the class names itself as modBase's type
  * argument. With no constructor, a new instance holds zero for the ints and null for the strings
  * and the date until a caller fills them.
+ * CINSTRUCTIONDETAIL is the exception: it has no setter. It is one printable line built from the
+ * security, quantity, date, settlement numbers and rejection code, and the setters of those
+ * properties rebuild it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Model.Settings;
 
 namespace Model.MainReports.Letters
@@ -28,10 +33,15 @@
         private string _CNSDLDESCRIPTION;
         /// <summary>
         /// Two settlement numbers are kept side by side as strings: COTHERSETTLENO and
-        /// CSETTLEMENTNO. Neither is parsed or compared here.
+        /// CSETTLEMENTNO. Neither is parsed. They are compared only as trimmed text, so that
+        /// CINSTRUCTIONDETAIL does not print the same number twice.
         /// </summary>
         private string _COTHERSETTLENO;
         private string _CSETTLEMENTNO;
+        /// <summary>
+        /// Derived text, written only by RefreshInstructionDetail.
+        /// </summary>
+        private string _CINSTRUCTIONDETAIL;
         /// <summary>
         /// Only one rejection code field exists on this row.
         /// </summary>
@@ -102,14 +112,22 @@
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+            set
+            {
+                SetValue(ref _CISINCODE, value, "CISINCODE");
+                RefreshInstructionDetail();
+            }
         }
 
         [Display(Name = "ccompanyname")]
         public string CCOMPANYNAME
         {
             get { return _CCOMPANYNAME; }
-            set { SetValue(ref _CCOMPANYNAME, value, "CCOMPANYNAME"); }
+            set
+            {
+                SetValue(ref _CCOMPANYNAME, value, "CCOMPANYNAME");
+                RefreshInstructionDetail();
+            }
         }
 
         [Display(Name = "cnsdldescription")]
@@ -123,35 +141,65 @@
         public string COTHERSETTLENO
         {
             get { return _COTHERSETTLENO; }
-            set { SetValue(ref _COTHERSETTLENO, value, "COTHERSETTLENO"); }
+            set
+            {
+                SetValue(ref _COTHERSETTLENO, value, "COTHERSETTLENO");
+                RefreshInstructionDetail();
+            }
         }
 
         [Display(Name = "csettlementno")]
         public string CSETTLEMENTNO
         {
             get { return _CSETTLEMENTNO; }
-            set { SetValue(ref _CSETTLEMENTNO, value, "CSETTLEMENTNO"); }
+            set
+            {
+                SetValue(ref _CSETTLEMENTNO, value, "CSETTLEMENTNO");
+                RefreshInstructionDetail();
+            }
         }
 
         [Display(Name = "crejectioncode1")]
         public string CREJECTIONCODE1
         {
             get { return _CREJECTIONCODE1; }
-            set { SetValue(ref _CREJECTIONCODE1, value, "CREJECTIONCODE1"); }
+            set
+            {
+                SetValue(ref _CREJECTIONCODE1, value, "CREJECTIONCODE1");
+                RefreshInstructionDetail();
+            }
         }
 
         [Display(Name = "dtransactiondate")]
         public DateTime? DTRANSACTIONDATE
         {
             get { return _DTRANSACTIONDATE; }
-            set { SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE"); }
+            set
+            {
+                SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE");
+                RefreshInstructionDetail();
+            }
         }
 
         [Display(Name = "nquantity")]
         public int NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                RefreshInstructionDetail();
+            }
+        }
+
+        /// <summary>
+        /// One printable line describing the failed instruction. Blank pieces and a zero quantity
+        /// are left out, and the line is null when nothing is left. It carries no Display name
+        /// because it is built here and has no source column.
+        /// </summary>
+        public string CINSTRUCTIONDETAIL
+        {
+            get { return _CINSTRUCTIONDETAIL; }
         }
 
         /// <summary>
@@ -212,5 +260,70 @@
             get { return _CCLIENTFAXNO; }
             set { SetValue(ref _CCLIENTFAXNO, value, "CCLIENTFAXNO"); }
         }
+
+        /// <summary>
+        /// Goes through SetValue like any other property write. Setters call it after storing
+        /// their own value, because the text is built from the backing fields.
+        /// </summary>
+        private void RefreshInstructionDetail()
+        {
+            SetValue(ref _CINSTRUCTIONDETAIL, BuildInstructionDetail(), "CINSTRUCTIONDETAIL");
+        }
+
+        private string BuildInstructionDetail()
+        {
+            List<string> parts = new List<string>();
+            string settlement = CleanText(_CSETTLEMENTNO);
+            string otherSettlement = CleanText(_COTHERSETTLENO);
+
+            AddPart(parts, "", DescribeSecurity());
+            if (_DTRANSACTIONDATE.HasValue)
+            {
+                parts.Add("dated " + _DTRANSACTIONDATE.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
+            }
+            AddPart(parts, "settlement no. ", settlement);
+            if (otherSettlement != settlement)
+            {
+                AddPart(parts, "other settlement no. ", otherSettlement);
+            }
+            AddPart(parts, "rejection code ", CleanText(_CREJECTIONCODE1));
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Quantity, company name and ISIN as one phrase, or null when all three are missing.
+        /// </summary>
+        private string DescribeSecurity()
+        {
+            string security = CleanText(_CCOMPANYNAME);
+            string isin = CleanText(_CISINCODE);
+
+            if (isin != null)
+            {
+                security = security == null ? "ISIN " + isin : security + " (ISIN " + isin + ")";
+            }
+            if (_NQUANTITY == 0)
+            {
+                return security;
+            }
+
+            string quantity = _NQUANTITY.ToString(CultureInfo.InvariantCulture)
+                + (_NQUANTITY == 1 ? " unit" : " units");
+            return security == null ? quantity : quantity + " of " + security;
+        }
+
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (text != null)
+            {
+                parts.Add(label + text);
+            }
+        }
+
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
